On small charts with long axis labels or titles, the margins can take up nearly all of the inner area, or more than all of it. The plot then shrinks to a sliver or gets a negative size. Please keep at least a quarter of the inner width and height for the plot, reducing opposite margins in proportion. Charts whose margins already leave that much must look the same.

The four margins start at zero and, as their comment says, only ever grow. LayoutPlots calls ExpandMargins for each group and then goes straight on to hand the final margins to every builder. Nothing in between compares their sum with the space that exists. PlotWidth is the inner width minus left plus right, with no floor, so margins that ask for more than the inner width give a negative number. The return above it passes that number into a RectangleF as it is.

With an inner width of 100, a left margin of 80 and a right margin of 40, PlotWidth is 100 - 120 = -20 today. Under the new rule the two margins may take at most 75 together, so both are scaled by 75 / 120 = 0.625. Left becomes 50, right becomes 25 and the plot is 25 wide. The case in the existing comment, 400 wide with margins of 40 and 10, stays below its limit of 300, so the scale is 1 and the width is still 350.

I could put a floor under PlotWidth itself, but then only the rectangle built from it would change. The builders would still receive margins of 80 and 40 and would no longer agree with that rectangle. Limiting the margins once, after the last group has widened them and before any builder receives them, keeps the plot bounds and the builders on the same numbers. Doing it inside the group loop would be wrong too, because a later group could widen a margin that had already been cut. I scale both sides by the same factor so that the side needing more room still gets the larger part, and I treat width and height separately, since a chart can be narrow and still tall enough.

The helper takes the sum of two opposite margins and the inner size, and returns the factor. Its limit never goes below zero, so an inner area without positive size gives margins of zero rather than negative ones. Because the margins are never negative, a sum above that limit is always positive and the division is safe; zero margins return a factor of 1 before reaching it. The visible consequence is that charts whose plot is positive today but under a quarter of the inner size also change: their plot grows and their labels get less room. The builders probably draw labels inside those margins, so it still has to be checked how long labels behave when the space is cut.

The field comment about margins only growing becomes false and needs rewording, as does the one explaining why the builders are updated last. A test should pin down the 100-wide case at 50, 25 and 25, the 400-wide case unchanged at 350, margins that sum to exactly three quarters staying as they are, and a chart that is too tight in one direction only keeping its margins in the other.

@@ -27,7 +27,13 @@
 	private readonly RectangleF outerBounds;
 
 	/// <summary>
-	/// The four margins start at zero and only ever grow, through ExpandMargins.
+	/// The part of the inner width and of the inner height that the margins must leave to the plot.
+	/// </summary>
+	private const float MinPlotShare = 0.25f;
+
+	/// <summary>
+	/// The four margins start at zero and grow through ExpandMargins. LimitMargins then scales
+	/// them down if they leave too little room for the plot.
 	/// </summary>
 	private float left;
 
@@ -93,8 +99,9 @@
 			IGeometryBuilder plot = GetPlot(current);
 			ExpandMargins(plot);
 		}
-		// This runs once every group has widened the margins, so all builders get the same final
-		// margins and line up.
+		LimitMargins();
+		// This runs once every group has widened the margins and LimitMargins has limited them, so
+		// all builders get the same final margins and line up.
 		foreach (DictionaryEntry dictionaryEntry in plots)
 		{
 			IGeometryBuilder plot2 = (IGeometryBuilder)dictionaryEntry.Value;
@@ -214,11 +221,34 @@
 		return new RectangleF(this.left, this.top, this.PlotWidth, this.PlotHeight);
 	}
 
+	private void LimitMargins()
+	{
+		float horizontalScale = GetMarginScale(this.left + this.right, this.innerBounds.Width);
+		this.left *= horizontalScale;
+		this.right *= horizontalScale;
+		float verticalScale = GetMarginScale(this.top + this.bottom, this.innerBounds.Height);
+		this.top *= verticalScale;
+		this.bottom *= verticalScale;
+	}
+
+	private static float GetMarginScale(float margins, float innerSize)
+	{
+		// For example, margins of 80 and 40 in an inner size of 100 may take 75 together, so the
+		// scale is 0.625 and they become 50 and 25.
+		float available = Math.Max(0f, innerSize * (1f - MinPlotShare));
+		if (margins <= available)
+		{
+			return 1f;
+		}
+		return available / margins;
+	}
+
 	private float PlotWidth
 	{
 		get
 		{
 			// For example, an inner width of 400 with margins left 40 and right 10 leaves 350.
+			// LimitMargins has already made sure that the margins leave room for the plot.
 			return this.innerBounds.Width - (this.left + this.right);
 		}
 	}
